The error side of an item result can only say that a message is still pending. When a message will never arrive, because its load has failed, the only way to represent it is as a pending one, so the history would show it as loading forever. We want a stand-in for a message to be able to say that loading failed and to carry a short reason, and code must be able to tell it apart from a pending one, compare it and sort it sensibly. Everything that builds or reads pending values today must keep working, with the same tag, hash codes and equality.

ItemErrorView models what stands in for a message the history cannot show. It is a closed set of cases told apart by an integer tag, and today the set has one member, WhenPending, with tag 0 and the pending view as payload. The only public way to make a value is NewWhenPending, and the only question about its kind is IsWhenPending, which is true exactly when the tag is 0.

That leaves a gap in the vocabulary. The type sits on the error side of an item result, yet the only thing it can express is that the result has not come yet. Code that learns a message cannot be loaded has no honest value to return. It can call NewWhenPending with some view, and then IsWhenPending is true, Tag is 0, and whatever renders the value has every reason to draw a loading placeholder that never goes away.

The type is already built to grow by cases. The tag is checked first in the base class, the payload work is left to virtual methods that a case overrides, and the constants live in a Tags class. So I add a second case, WhenFailed, with tag 1, its own factory and its own IsWhenFailed test. That follows the existing shape instead of inventing a second mechanism beside it.

I considered putting a failure marker inside the pending view. That would make a pending value sometimes mean not pending, and every reader of IsWhenPending would have to look inside the payload as well. Passing an empty view as a signal is worse still, because the factory stores its payload without a check and nobody could tell a signal from a mistake.

The other option is a different error type on the result. Callers throughout the app spell out FSharpResult<Item.View, ItemErrorView> in their signatures, including the ones that attach a message key to a result. Changing that type would touch all of them for no gain, whereas a new case leaves each of those signatures as it is.

For the payload I choose a plain string, exposed as Reason. An exception object would carry more detail, but two exceptions from the same cause are normally unequal, which is awkward in a type that supports equality, ordering and hashing. A case with no payload would make all failures equal, so a change of reason could not be noticed by comparing values. A string compares by its content, and it is something the history can show directly.

Concretely, a message that failed because it was deleted can only be built today as NewWhenPending(view), giving Tag 0 and IsWhenPending true. With the new case, NewWhenFailed("Message was deleted") gives Tag 1, IsWhenPending false, IsWhenFailed true and a Reason of "Message was deleted". A call to NewWhenPending(view) still gives Tag 0 and IsWhenPending true, and now also answers false to IsWhenFailed.

Hashing needs no new code in the base class, but its comment stops being true. The formula adds HashFields and the two shift terms of the tag to -1640531527. For tag 0 the shift terms are 0, so a HashFields of 10 gives -1640531517, as it does now. For tag 1 the left shift contributes 64 and the right shift 0, so the same HashFields of 10 gives -1640531453. The comment that leans on there being a single case therefore has to describe both, and pending hash codes do not move.

Within the new case, the payload methods mirror the ones WhenPending has, down to the same F# intrinsics. CompareFields and the comparer overload of EqualsFields pass the caller's comparer through, and the plain EqualsFields uses the equivalence-relation equality. Calling string comparison directly would work for the default comparers, but it would silently ignore a custom one handed in by the caller, and the two cases would then obey different rules.

Ordering follows from the number I pick. Since the tag decides first, giving WhenFailed a higher number places every failure behind every pending value, whatever the reasons say. Two failures then order by reason. I do not want to renumber WhenPending or slot the new case before it, because the constant is public and other code may have it compiled in.

A null reason deserves a thought. NewWhenPending stores what it is given, and I keep the same rule for the new factory instead of making one of them throw. The intrinsics accept null strings with the default comparers: two failures with a null reason are equal, and a null reason sorts before any text. The documentation on Reason says that it may be null, so a renderer knows to supply wording of its own.

The remaining risk is in readers, not in this type. Code that takes the error side and casts straight to WhenPending would throw InvalidCastException if it met a failure. The present callers construct the error side with NewWhenPending, so nothing emits a failure until someone chooses to. Before the first producer appears, the places that turn an ItemErrorView into something drawable still have to be checked and given a branch for failures.

There is one smaller thing to check. The debug display goes through the F# formatter, which probably finds the cases by reflection from the Tags constants and the mapping attributes. That is why I give the factory and Reason their own case number, 1, in those attributes. The printed text of a pending value may show its payload differently once there are two cases; that would be diagnostic output only, but nobody should be parsing it.

Tests should pin the separation first: a pending value and a failure are unequal both ways round, and comparing pending with failed is negative while the reverse is positive. Two failures with the same reason should be equal and share a hash code, and failures with reasons "a" and "b" should be unequal and order in that sequence. A null reason should survive equality, hashing and comparison. Finally, a pending value should keep Tag 0 and IsWhenPending true, so that a later renumbering is caught.

@@ -1,10 +1,10 @@
 /*
- * Models what stands in for a message that cannot be shown yet. It is a closed set of cases told
- * apart by an integer tag, and WhenPending (tag 0) is the only case; it carries the pending view
- * as its payload. Equality, hashing and ordering check the tag in the base class first. Only then
- * do they hand off to the virtual *Fields methods, which the case overrides to handle its payload.
- * MapItemResult builds values through NewWhenPending and puts them on the error side of an item
- * result.
+ * Models what stands in for a message that cannot be shown. It is a closed set of cases told apart
+ * by an integer tag: WhenPending (tag 0) carries the pending view, and WhenFailed (tag 1) carries
+ * the reason the message could not be loaded. Equality, hashing and ordering check the tag in the
+ * base class first. Only then do they hand off to the virtual *Fields methods, which each case
+ * overrides to handle its payload. MapItemResult builds values through NewWhenPending and puts
+ * them on the error side of an item result.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 namespace GarteNex.Mobile.App.Actions.Chat.Messages;
 
 /// <summary>
-/// What the history shows in place of a message: the pending view while the message loads.
+/// What the history shows in place of a message: the pending view while the message loads, or the
+/// reason when loading it has failed.
 /// </summary>
 
 [Serializable]
@@ -25,6 +26,11 @@
     public static class Tags
     {
         public const int WhenPending = 0;
+
+        /// <summary>
+        /// Higher than WhenPending, so failed items sort behind pending ones.
+        /// </summary>
+        public const int WhenFailed = 1;
     }
 
     /// <summary>
@@ -45,14 +51,24 @@
     public int Tag => _tag;
 
     /// <summary>
-    /// Outside code can only create a value here, since both constructors are internal. The payload
-    /// is stored as given, with no null check.
+    /// Outside code can only create values through the two New methods, since every constructor is
+    /// internal. The payload is stored as given, with no null check.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static ItemErrorView NewWhenPending(global::GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View item) => new WhenPending(item);
 
+    /// <summary>
+    /// For a message that will not arrive. As with NewWhenPending, the reason is stored as given,
+    /// with no null check.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+    public static ItemErrorView NewWhenFailed(string reason) => new WhenFailed(reason);
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsWhenPending => _tag == 0;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsWhenFailed => _tag == 1;
 
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
@@ -90,9 +106,10 @@
     internal virtual bool EqualsFields(ItemErrorView obj) => true;
 
     /// <summary>
-    /// With the single case, _tag is 0, so both shift terms are 0 and the result is -1640531527
-    /// plus HashFields. For example, HashFields of 10 gives -1640531517. Values that are Equals
-    /// must hash alike, so this must stay in step with the Equals overloads.
+    /// The shift terms mix in the tag, so the cases hash apart even when their payloads hash alike:
+    /// WhenPending (tag 0) adds 0 and WhenFailed (tag 1) adds 64. For example, HashFields of 10
+    /// gives -1640531517 for the first and -1640531453 for the second. Values that are Equals must
+    /// hash alike, so this must stay in step with the Equals overloads.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) => -1640531527 + (HashFields(comp) + ((_tag << 6) + (_tag >> 2)));
 
@@ -153,4 +170,47 @@
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View>(item, ((WhenPending)obj).item);
     }
 
+    /// <summary>
+    /// Stands in for a message whose loading has failed, so that the history can say so instead of
+    /// showing the message as still pending.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    public sealed class WhenFailed : ItemErrorView
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly string reason;
+
+        [DebuggerNonUserCode]
+        internal WhenFailed(string reason) : base(1)
+        {
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Short text saying why the message could not be loaded. It may be null.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+        public string Reason => reason;
+
+        internal override int CompareFields(ItemErrorView obj, IComparer comp)
+        {
+            // As in WhenPending, the tags have already matched, so the cast holds.
+            var other = (WhenFailed)obj;
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, reason, other.reason);
+        }
+
+        internal override int HashFields(IEqualityComparer comp) =>
+            -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, reason);
+
+        internal override bool EqualsFields(ItemErrorView obj, IEqualityComparer comp) =>
+            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, reason, ((WhenFailed)obj).reason);
+
+        /// <summary>
+        /// Two failures are equal when their reasons have the same text, or are both null.
+        /// </summary>
+        internal override bool EqualsFields(ItemErrorView obj) =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(reason, ((WhenFailed)obj).reason);
+    }
+
 }
